Pinch zoom on the orbit view follows frame rate instead of the fingers. The same spread zooms further when it takes more frames, and merely resting two fingers on the screen can already change the size. Lifting one finger after a pinch can also make the view spin suddenly when the remaining finger moves. We want the zoom to track the finger spacing proportionally from the moment both fingers are down, stay strictly within 0.5 to 2, and hand over between pinching and dragging without jumps, so the control feels the same on every device.

The pinch code looks only at the direction of change. Each frame with two touches compares the current finger distance with `_initTouchDist`, adds or subtracts 0.1 on every axis of `_OrbitTargetX`, and then stores the current distance for the next frame. How far the fingers moved never enters the result, so a one-pixel tremor counts as much as a fifty-pixel sweep, and the total zoom depends on how many frames the gesture happens to span.

Take a target at scale 1 with fingers going from 200 to 300 pixels apart. If the spread covers 4 frames of growing distance, the present lines add 0.4 and end at 1.4. If the same spread covers 10 such frames, they add a full 1.0 and end at about 2. A device that renders faster therefore zooms further for the same hand movement. The size should be a function of finger spacing: 300 over 200 is 1.5, so the target should reach 1.5 however many frames that takes.

The second fault is in how a pinch starts. `_initTouchDist` is a plain field that nothing in the pinch branch prepares when two fingers land. For the very first pinch it is 0, so any real distance is larger and the scale jumps to 1.1 before the fingers have moved. For a later pinch it holds the last distance of the previous one: if that ended at 300 and the new one starts at 200, the first frame shrinks the target by 0.1. The first two-finger frame has to record a reference and change nothing.

The limits are loose too. The test is on the scale before the step, so a target at 1.95 passes the check against 2 and lands at 2.05. The header admits this by saying "about 0.5 to 2". Once the scale is computed rather than stepped, clamping the result is simple and the header can state the range plainly.

The third fault lies in the handover to dragging. The one-finger branch rotates by the difference between `_PrePoint` and the current position, divided by 1.5, but the pinch branch never touches `_PrePoint`. Suppose a drag leaves it at y = 400, a pinch follows, and the finger that stays down is at y = 700 when it next moves. The X target turns by (400 - 700) / 1.5, which is -200 degrees, in a single frame. I want that frame to set a new anchor and rotate nothing, with later movement measured from there. Remembering which finger the anchor belongs to does this, and it also covers a press flag that arrives after the finger's Began phase has passed, where the anchor would otherwise be stale as well.

For the zoom I anchor on the start of the gesture: record the distance and scale when the pair lands, then derive the scale from the ratio to that distance. Multiplying by the frame-to-frame ratio would also be proportional, but it compounds small rounding errors and loses the link between finger spacing and size once a limit is reached. With a fixed start, returning the fingers to their original spacing returns the original size. The cost is that after spreading well past the upper limit, the fingers must come back to the point where the limit was reached before the target shrinks. That seems natural for a pinch. Scaling the 0.1 step by `Time.deltaTime` would fix the frame rate dependence but would still ignore how far the fingers move.

The reference has to be taken again whenever the pair may have changed. A pinch flag covers the normal start, and it is cleared when only one finger remains, when there are no touches or more than two, and when `OnPress` reports a release. I also check both touches for the Began phase, because one finger can lift and another land between two frames while the count stays at two. The same release handling forgets the drag finger. Whether `OnPress` fires once per finger depends on whatever sends it, probably the UI layer; if it does, a release during a pinch still pauses input as it does now, and the next press starts clean.

Two numeric cases need care. Fingers reported at the same point would make the starting distance 0, so I hold the reference at no less than one pixel; the clamp handles any large ratio that follows. I also keep the way the present steps treat the axes, applying the same change to all three, driven by x. For a uniformly scaled target that is exactly proportional, and a target whose axes differ keeps the same differences between them. It also avoids dividing by the starting scale, which could be zero in a scene. A target that starts outside 0.5 to 2 will move to the nearest limit on the first frame after the pinch begins. That differs from today's gradual stepping, but it follows from holding the range strictly.

The rest of the contract stays put. `_OrbitTargetX` and `_OrbitTargetY` are public and probably assigned in scenes, so they keep their names, and `OnPress` keeps its signature. The new state is private and the scale limits are constants, so nothing new appears in the inspector. The drag divisor of 1.5 is untouched.

A test should pin the frame independence first: 200 to 300 pixels from scale 1 gives 1.5 whether it takes 4 frames or 10. Next, the first two-finger frame should leave the scale alone, both for a first pinch and for one after an earlier pinch. Spreading from 200 to 600 should stop at 2 and closing from 200 to 50 should stop at 0.5. Finally, going from two fingers to one should produce no rotation on the first single-finger frame, and a following 30-pixel vertical move should turn the X target by 20 degrees.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input into orbit and zoom of two target objects, but only while OnPress has set the
  * pressed flag. A one-finger drag rotates _OrbitTargetX about its x axis and _OrbitTargetY about
- * its y axis. A two-finger pinch scales _OrbitTargetX within about 0.5 to 2. A quick second tap
- * resets both targets.
+ * its y axis. A two-finger pinch scales _OrbitTargetX in proportion to the finger distance, within
+ * 0.5 to 2. A quick second tap resets both targets. Each change in the fingers on the screen starts
+ * from a fresh reference, so neither the rotation nor the scale jumps.
  */
 using UnityEngine;
 public class Fish_OrbitControl : MonoBehaviour {
@@ -10,7 +11,17 @@
 	public GameObject 	_OrbitTargetX;
 	public GameObject 	_OrbitTargetY;
 	private Vector2  	_PrePoint;
+	
+	private const float	MIN_SCALE = 0.5f;
+	private const float	MAX_SCALE = 2f;
+	private const int	NO_FINGER = -1;
+	
+	// Finger distance and target scale at the moment the current pinch began.
 	private float		_initTouchDist;
+	private Vector3		_initScale;
+	private bool		_isPinch = false;
+	// The finger that _PrePoint belongs to, or NO_FINGER when _PrePoint is out of date.
+	private int			_dragFingerId = NO_FINGER;
 	
 	/// <summary>
 	/// Seconds since the last touch began, capped near 0.5. A new touch within 0.3 seconds counts
@@ -36,6 +47,7 @@
 			int touch = Input.touchCount;
 			
 			if(touch == 0 || touch > 2){
+				ForgetTouches();
 				return;
 			}
 			
@@ -52,7 +64,14 @@
 					}
 					_PrePoint = varTouch.position;
 				}
-				if(varTouch.phase == TouchPhase.Moved){
+				// Only one finger is down, so the next pair of fingers starts a new pinch.
+				_isPinch = false;
+				
+				if(_dragFingerId != varTouch.fingerId){
+					// _PrePoint is stale for this finger. Anchor here and rotate from the next move.
+					_dragFingerId = varTouch.fingerId;
+					_PrePoint = varTouch.position;
+				}else if(varTouch.phase == TouchPhase.Moved){
 					// The pixel delta divided by 1.5 gives degrees. A 30-pixel vertical drag turns
 					// the X target 20 degrees.
 					_OrbitTargetX.transform.Rotate((_PrePoint.y - varTouch.position.y)/1.5f,0,0);
@@ -65,22 +84,21 @@
 			
 			if(touch > 1){
 				
-				// The scale steps by 0.1 per frame toward spread or pinch, compared with last
-				// frame's finger distance. Zoom speed therefore follows frame rate, not how far
-				// the fingers moved.
-				if(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) >  _initTouchDist){
-					if(_OrbitTargetX.transform.localScale.x < 2f)
-						_OrbitTargetX.transform.localScale += new Vector3 (0.1f, 0.1f, 0.1f);
-					
-				}else if(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) <  _initTouchDist){
-					if(_OrbitTargetX.transform.localScale.x > 0.5f)	
-						_OrbitTargetX.transform.localScale -= new Vector3 (0.1f, 0.1f, 0.1f);
-					
+				float touchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				_dragFingerId = NO_FINGER;
 				
+				if(!_isPinch || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began){
+					// A new pair of fingers only sets the reference. At least one pixel, because
+					// the distance is divided by it below.
+					_isPinch = true;
+					_initTouchDist = Mathf.Max(touchDist, 1f);
+					_initScale = _OrbitTargetX.transform.localScale;
+				}else {
+					// The x scale follows the finger distance relative to the start of the pinch.
+					// The other axes change by the same amount.
+					float scale = Mathf.Clamp(_initScale.x * touchDist / _initTouchDist, MIN_SCALE, MAX_SCALE);
+					_OrbitTargetX.transform.localScale = _initScale + Vector3.one * (scale - _initScale.x);
 				}
-				
-				// Stored after the comparison so the next frame compares against this one.
-				_initTouchDist =  Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 			}
 
 			
@@ -93,5 +111,12 @@
 
 	void OnPress(bool _isDown){
 		_isPress = _isDown;
+		if(!_isDown) ForgetTouches();
+	}
+	
+	// Drops the drag and pinch references, so the next touch starts from its own position.
+	void ForgetTouches(){
+		_isPinch = false;
+		_dragFingerId = NO_FINGER;
 	}
 }
